The capture test helpers only know plans of one shape. Every new project starts from the same wide 80 x 40 picture, and the sample PDF always has a single page of 200 x 100 points, so tall plans and multi-page documents cannot be covered without copying the helpers. Let a test choose the picture's size when it creates a project, and the number and size of the PDF's pages. Let it also place a waypoint by its relative position across and up the sheet, whatever the shape. Tests that ask for nothing special must get exactly what they get today.

The setup helpers fix the shape of every plan. NewProjectFromFile writes plan1.png at 80 by 40 with no way to ask for anything else, and NewProjectOnSheetScreen calls it without arguments, so any test that begins on the sheet screen works on a landscape picture. Pdf is just as rigid: its page tree holds one kid and a count of 1, its only page has a MediaBox of 200 by 100, and the cross-reference table and trailer both carry a literal 4. Layout code tends to go wrong when height exceeds width or a second page appears, and those are the inputs a test cannot produce here.

The smallest useful step is to turn those constants into parameters whose defaults are the present values. For the picture, I give NewProjectFromFile a width and height after nextScreen, since the camera tests already pass the screen text as the first positional argument and that must keep compiling. NewProjectOnSheetScreen takes the same two numbers and forwards them by name, so it still leaves nextScreen at its default. The file name stays plan1.png, because the flow clicks on the label plan1 and a flow test looks that name up.

For the PDF, I prefer a params array of width and height pairs over a page count plus one common size. Pages of different sizes are what let a test tell them apart, because these pages carry no content. The cloud sheet tests call Pdf with only a path, so an empty array has to mean the present document, and I replace it with one pair of 200 and 100. A separate helper for longer documents would duplicate the offset arithmetic, which is the fiddliest part of the function.

The numbers in the PDF depend on each other, so they have to move together. Object 1 is the catalog and object 2 the page tree, which puts page i, counted from zero, at object i + 3. The kids list, the count, the cross-reference size and the trailer size all follow from the pages. The size is one more than the number of objects because entry zero is the free entry. The offsets are already computed from whatever objects there are, so that line can stay as it is.

With only a path, the kids come out as 3 0 R, the count as 1, the MediaBox as 0 0 200 100 and both sizes as 4, the same text as now. With pages of 200 by 100, 100 by 200 and 50 by 50, which cannot be requested today, the kids become 3 0 R 4 0 R 5 0 R, the count 3, and both sizes 6. On the picture side, NewProjectOnSheetScreen() still yields 80 by 40, while NewProjectOnSheetScreen(40, 80) yields a tall plan.

A tall plan also needs a sensible way to be tapped. TapSheet steps only to the right, and its offset is in world units, so a test that wants a spot near the top has to work out the collider's bounds for itself, as one sheet test does for a corner. I add TapSheetAt, which takes shares of the half width and half height from the centre and delegates to TapSheet with step 0, so it inherits the same waiting. If the extents are 0.5 across and 1 up, a call with 0 and 0.9 moves the tap 0.9 units up, still inside the edge.

One assumption there deserves care. The sheet's width probably runs along world x, but I do not want to rely on whether it stands upright or lies flat, so the vertical share is applied to both the y and z extents. For a flat collider one of those is close to zero and contributes next to nothing. Values of exactly 1 or -1 land on the edge itself, where a hit is doubtful, so the comment only promises positions between them.

The tests worth writing on top of this are a project from a 40 by 80 picture with waypoints near its top and bottom, checked through their position on the plan, and a cloud document with several page sizes. How the app treats a document's later pages still has to be checked before anything is asserted about it. Existing tests need no changes, since every new parameter is optional and its default reproduces the present constants.

@@ -55,21 +55,30 @@
         return path;
     }
 
-    // A one-page PDF of 200 x 100 points.
-    protected static void Pdf(string path)
+    // A PDF with one empty page per given size, in points; without any, a single page of 200 x 100.
+    protected static void Pdf(string path, params (int w, int h)[] pages)
     {
+        if (pages.Length == 0) pages = new[] { (200, 100) };
         var pdf = new System.Text.StringBuilder("%PDF-1.4\n");
-        var objs = new[] { "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>", "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] >>" };
+        // Object 1 is the catalog, 2 the page tree; the pages follow from 3.
+        var kids = string.Join(" ", pages.Select((_, i) => i + 3 + " 0 R"));
+        var objs = new[]
+        {
+            "<< /Type /Catalog /Pages 2 0 R >>",
+            "<< /Type /Pages /Kids [" + kids + "] /Count " + pages.Length + " >>"
+        }.Concat(pages.Select(p => "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + p.w + " " + p.h + "] >>")).ToList();
         var offs = objs.Select((o, i) => { int at = pdf.Length; pdf.Append(i + 1 + " 0 obj\n" + o + "\nendobj\n"); return at; }).ToList();
         int xref = pdf.Length;
-        pdf.Append("xref\n0 4\n0000000000 65535 f \n" + string.Concat(offs.Select(o => o.ToString("D10") + " 00000 n \n")) + "trailer\n<< /Size 4 /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
+        int size = objs.Count + 1; // with the free entry 0
+        pdf.Append("xref\n0 " + size + "\n0000000000 65535 f \n" + string.Concat(offs.Select(o => o.ToString("D10") + " 00000 n \n")) + "trailer\n<< /Size " + size + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
         File.WriteAllText(path, pdf.ToString());
     }
 
     // New project from a picked file, through the preview, up to the camera's HDR question.
-    protected void NewProjectFromFile(string nextScreen = "Please choose your HDR setting")
+    // The plan is a picture of w x h pixels, wide unless the test asks for another shape.
+    protected void NewProjectFromFile(string nextScreen = "Please choose your HDR setting", int w = 80, int h = 40)
     {
-        Png("plan1.png", 80, 40);
+        Png("plan1.png", w, h);
         StartOnProjectList();
         Click("New Project");
         Click("Pick a file");
@@ -79,9 +88,9 @@
     }
 
     // ... then on to the sheet screen, the sheet loaded.
-    protected void NewProjectOnSheetScreen()
+    protected void NewProjectOnSheetScreen(int w = 80, int h = 40)
     {
-        NewProjectFromFile();
+        NewProjectFromFile(w: w, h: h);
         Click("OK");
         Click("OK");
         Assert.True(RunUntil(() => Sheet() != null), Screen());
@@ -95,6 +104,13 @@
         var p = UnityEngine.Camera.main.WorldToScreenPoint(go.GetComponent<Collider>().bounds.center + offset);
         return new Vector2(p.x, p.y);
     }
+    // A tap on the sheet by its shape: x and y between -1 and 1 are shares of its half width and half height from the centre.
+    protected Slide TapSheetAt(float x, float y)
+    {
+        var half = Sheet().GetComponent<Collider>().bounds.extents;
+        // The sheet is flat: its height is in y when it stands, in z when it lies.
+        return TapSheet(0, new Vector3(half.x * x, half.y * y, half.z * y));
+    }
     // A tap on the sheet, a tenth of its width right of its centre per step, plus a world offset; the app waits 5 s between new waypoints.
     protected Slide TapSheet(int step, Vector3 offset = default(Vector3))
     {
